When the grafik is zoomed far out, or a row or day gets very small, the renderer draws badly or fails outright. A reservation bar with zero width or height throws from the gradient brush, which `Tlo` already guards against for headers. A bar narrower than twice its pointed ends gets a crossed shape. A room header narrower than the cleanliness dot places the dot outside the cell. Header text whose layout width reaches zero spills past its cell. Tiny cells should draw what fits and skip the rest, with nothing thrown. At normal sizes the output should stay exactly as it is.

The class draws every piece of the grafik: day and month headers, room row headers, and reservation bars. `Tlo`, the gradient background for headers, already returns early when the rectangle has no width or height. Whoever wrote it knew that `LinearGradientBrush` rejects such a rectangle with an `ArgumentException`. Nothing else in the class follows that rule.

`DrawRezerwacja` builds `new LinearGradientBrush(rect, c1, c2, LinearGradientMode.Vertical)` without checking `rect` first. A reservation of zero length, or a row whose height drops to zero at extreme zoom, therefore throws in the middle of painting. By then the method has already set `g.SmoothingMode` to AntiAlias. When it throws, it leaves the Graphics in that state, and the bars drawn after it are lost too. The fix is to return before anything is drawn when `rect` is empty. An empty bar has nothing visible to draw, so returning loses nothing.

The second problem in that method is the skew. `sk` is `Math.Min(rect.Height / 2, dayWidth / 4)`, which limits it by height and by day width but never by the bar's own width. The polygon's top edge runs from `rect.Left + sk` to `rect.Right - sk`. Once the bar is narrower than `2 * sk`, those two points swap sides and the hexagon crosses itself. Take a bar 20 px high and 10 px wide with `dayWidth` 40. Today that gives `sk` = min(10, 10) = 10, so the first top point is at `rect.Right` and the second at `rect.Left`, and the outline folds over. The comment says `rect` covers full days, so with a consistent `dayWidth` this probably needs `dayWidth` and `rect` to disagree. But `dayWidth` is a separate argument, and the method should not depend on callers keeping the two in step. Limiting `sk` by `rect.Width / 2` as well gives 5 for that example, which is a proper arrow shape.

I also want `sk` to be at least zero. A `dayWidth` of -4 or less gives a negative `dayWidth / 4`. The polygon branch is skipped because it tests `sk > 0`. The text rectangle, however, still uses `rect.Left + sk` and `rect.Right - sk`, so the title would start left of the bar and end right of it. `Math.Max(0, ...)` removes that case. The text rectangle itself needs no other change. It already returns when its width is not positive, and its height can no longer be zero after the new guard.

I keep the guard at the point of use instead of asking callers to filter out empty rectangles. Three separate call sites assign an `Office12Renderer` as the grafik's renderer, so the checks belong in the renderer. Callers that pass normal rectangles today see exactly the same drawing.

To share the test with `Tlo`, I add a small static predicate `Pusty(Rectangle)` next to it. `Tlo` calls it, and so does each public drawing method except `DrawDayBackground`. Its doc comment records both reasons it exists: gradient brushes throw for an empty rectangle, and `DrawString` reads a layout rectangle of zero width as no limit, not as "draw nothing". That second point matters for the headers.

`DrawDayHeader` and `DrawMonthHeader` both call `Tlo` first and then `DrawString` into the same `rect`. `Tlo` quietly returns for an empty rectangle, but the string is still drawn. With zero width it is laid out unbounded from the cell's corner, so a day number and weekday name can paint over neighbouring cells. Both methods now return at the top when `rect` is empty. For any non-empty rectangle they run as before, including the `rect.Width >= 40` rule for adding the weekday name.

`DrawRowHeader` has the most problems. It sets the text area to `rect.Width - 8`. When the cleanliness dot is shown, it subtracts `d + 4` more and places the dot at `rect.Right - d - 6`. The dot size is `Math.Max(4, Math.Min(10, rect.Height - 8))`, so it is never smaller than 4 even in a 2 px row. In a header 12 px wide and 20 px high, `d` is 10, the dot starts 4 px left of the cell, and the text width is 4 - 14 = -10. In a header 8 px wide without a dot, the text width is exactly 0, and the room symbol is drawn unbounded across the row.

The fix for row headers has three parts. The method returns early for an empty `rect`. `d` is also capped at `rect.Height - 2`, and the dot is drawn only when `d > 0` and its left edge stays at least 2 px inside the cell, that is when `rect.Right - d - 6 >= rect.Left + 2`. The text-width reduction moves inside that branch so it happens only when a dot is actually drawn. Finally, `DrawString` runs only when the text area keeps a positive width. This matches the check `DrawRezerwacja` already uses for its title.

Ordinary sizes do not change. For a 20 px row 60 px wide, `d` is min(max(4, 10), 18) = 10, the check 60 − 16 = 44 ≥ 2 passes, and the text width is 52 − 14 = 38, the same as now. For a 6 px row, `d` is min(4, 4) = 4, also the same. It starts to differ at 4 px, where the dot shrinks to 2 so it fits inside the row with a pixel to spare, and at 2 px, where `d` becomes 0 and no dot is drawn. In the 12 px wide header, the dot is skipped and the symbol gets its 4 px.

A test should pin the boundary cases down against a bitmap-backed Graphics. `DrawRezerwacja` with `rect` widths or heights of 0 must not throw and must leave `SmoothingMode` unchanged. A skewed bar 10 px wide with `dayWidth` 40 must draw inside its rectangle. `DrawRowHeader` with `rect` widths of 8 and 12 must leave the pixels outside the cell untouched. Day and month headers with a 0-width `rect` must draw nothing. A normal 20 px row with a dirty room must produce the same pixels as before.

@@ -35,9 +35,18 @@
         public override Color BackColor { get { return Color.FromArgb(213, 228, 242); } }
         public override Color SelectionColor { get { return Color.FromArgb(110, 41, 76, 122); } }
 
+        /// <summary>
+        /// Prostokąt bez powierzchni (np. przy mocnym pomniejszeniu grafiku). Pędzel gradientowy rzuca
+        /// dla takiego prostokąta wyjątek, a DrawString traktuje zerową szerokość jako brak ograniczenia.
+        /// </summary>
+        private static bool Pusty(Rectangle rect)
+        {
+            return rect.Width <= 0 || rect.Height <= 0;
+        }
+
         private void Tlo(Graphics g, Rectangle rect, Color c1, Color c2)
         {
-            if (rect.Width <= 0 || rect.Height <= 0) return;
+            if (Pusty(rect)) return;
             using (LinearGradientBrush b = new LinearGradientBrush(rect, c1, c2, LinearGradientMode.Vertical))
                 g.FillRectangle(b, rect);
             using (Pen p = new Pen(HourSeperatorColor))
@@ -58,6 +67,7 @@
 
         public override void DrawDayHeader(Graphics g, Rectangle rect, DateTime date, int wysokoscWierszy, bool stylPodzialDni, DateTime currentMouseDatePosition)
         {
+            if (Pusty(rect)) return;
             bool dzis = date.Date == DateTime.Today;
             bool mysz = date.Date == currentMouseDatePosition.Date;
             Tlo(g, rect, dzis || mysz ? Aktywny1 : Naglowek1, dzis ? Aktywny2 : mysz ? Aktywny1 : Naglowek2);
@@ -72,6 +82,7 @@
 
         public override void DrawMonthHeader(Graphics g, Rectangle rect, DateTime date)
         {
+            if (Pusty(rect)) return;
             Tlo(g, rect, Naglowek1, Naglowek2);
             string tekst = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month) + " " + date.Year;
             using (StringFormat sf = Format(StringAlignment.Center))
@@ -86,15 +97,21 @@
 
         public override void DrawRowHeader(Graphics g, Rectangle rect, int rowHeadersWidth, CPokoj pokoj, bool currRoom, bool stylPodzialDni)
         {
+            if (Pusty(rect)) return;
             Tlo(g, rect, currRoom ? Aktywny1 : Naglowek1, currRoom ? Aktywny2 : Naglowek2);
             Rectangle tekst = new Rectangle(rect.X + 4, rect.Y, rect.Width - 8, rect.Height);
             if (pokoj.StatCzystosci > 0)
             {
-                int d = Math.Max(4, Math.Min(10, rect.Height - 8));
-                using (Brush b = new SolidBrush(KoloryStatusu[Math.Min(pokoj.StatCzystosci, (byte)3)]))
-                    g.FillEllipse(b, rect.Right - d - 6, rect.Y + (rect.Height - d) / 2, d, d);
-                tekst.Width -= d + 4;
+                // kropka nie może być wyższa niż wiersz ani wychodzić poza lewą krawędź nagłówka
+                int d = Math.Min(Math.Max(4, Math.Min(10, rect.Height - 8)), rect.Height - 2);
+                if (d > 0 && rect.Right - d - 6 >= rect.Left + 2)
+                {
+                    using (Brush b = new SolidBrush(KoloryStatusu[Math.Min(pokoj.StatCzystosci, (byte)3)]))
+                        g.FillEllipse(b, rect.Right - d - 6, rect.Y + (rect.Height - d) / 2, d, d);
+                    tekst.Width -= d + 4;
+                }
             }
+            if (tekst.Width <= 0) return;
             using (Brush b = new SolidBrush(TextRowHeader))
             using (StringFormat sf = Format(StringAlignment.Near))
                 g.DrawString(pokoj.Symbol, BaseFont, b, tekst, sf);
@@ -102,10 +119,12 @@
 
         /// <summary>
         /// Pasek rezerwacji w prostokącie rect (pełne dni); tekst mieści się w widocznej części minX..maxX.
+        /// Pusty prostokąt nic nie rysuje; skos nigdy nie przekracza połowy szerokości paska.
         /// </summary>
         public override void DrawRezerwacja(Graphics g, Rectangle rect, Rezerwacja Rezerwacja, bool isSelected, int gripWidth, int dayWidth, int minX, int maxX, byte obramowanie)
         {
-            int sk = OstreRezerw ? Math.Min(rect.Height / 2, dayWidth / 4) : 0;
+            if (Pusty(rect)) return;
+            int sk = OstreRezerw ? Math.Max(0, Math.Min(Math.Min(rect.Height / 2, dayWidth / 4), rect.Width / 2)) : 0;
             SmoothingMode stary = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath path = new GraphicsPath())
